When a stock location code is rejected, the error is hard to act on. A code containing a slash is reported as a generic special-character problem, never as the slash problem the service has a key for. In a batch, nothing tells which item failed. Rejections should report the slash case correctly and carry the offending item's Id and Code, with the message still exactly the bare key.

IsValidCode runs three checks in order: every character must be a letter or digit, the code must not contain a slash, and the code must be free. The second check can never fire. A slash is neither a letter nor a digit, so the first check already throws for any code that holds one, and StockLocationCodeContainSlashCharacter never reaches a user. Somebody clearly meant slashes to have their own explanation, and the order of the tests defeats that.

The other weakness is that each throw carries only a key. The header comment says all items are checked before the write and one bad code stops the whole batch, so a caller who sends many locations learns that something is wrong with one of them but not which. The validator holds both the Id and the Code at the moment it throws, and simply drops them.

For the slash I move the more specific check ahead of the general one. Deleting the unreachable branch would also tidy things, but it would throw away the more helpful message. For the item details I use the exception's Data dictionary, filled in by one small private helper so the three throws stay consistent. Putting the code into the message text would break anything that treats the message as a lookup key, and passing a parameter name to ArgumentException would do the same, because the framework appends that name to Message. A new exception type seems more than this needs, and the type callers catch stays ArgumentException.

Take the code "A/1". At present the letter-or-digit test stops on the slash and the caller gets StockLocationCodeContainSpecialCharacter. With the new order the caller gets StockLocationCodeContainSlashCharacter, and Data holds "A/1" under Code. For "A#1" the key remains StockLocationCodeContainSpecialCharacter, but Data now names the code and the Id. A code with both faults, such as "A/#", reports the slash, since that check comes first. An empty code still passes both format checks and goes on to the uniqueness check, which stays last so that storage is not queried for a malformed code. A new item may well have an empty Id, which is why the Code is carried too and not the Id alone.

Tests should pin the slash key for "A/1", the special-character key for "A#1", and the exists key for a code held by another record, each time asserting that Message equals the key exactly and that Data contains the rejected Id and Code. A batch with one good and one bad item should show the bad item's values. One thing still has to be checked: whatever translates these keys probably has a text for the slash key already, but since that key is never thrown today, a missing translation would have gone unnoticed. The header comment also needs to mention the extra details, so that callers know where to find them.

@@ -3,8 +3,8 @@
  * through, while saves and patch updates first check each item's code. The single-item Save and
  * PatchUpdate overloads wrap their argument in a one-element collection and call the batch
  * overloads, so validation lives in one place. Validation throws ArgumentException carrying a
- * message key. All items are checked before the repository write starts, so one bad code stops the
- * whole batch.
+ * message key, with the rejected item's Id and Code in the exception's Data. All items are checked
+ * before the repository write starts, so one bad code stops the whole batch.
  */
 namespace GALREVAN.SWarehouse.Business.Stock.StockLocation
 {
@@ -122,17 +122,18 @@
 
         protected virtual async Task IsValidCode(Guid applicationId, StockLocationPatchUpdateRequest stockLocation)
         {
+            // The slash has its own message key, so it is checked before the general character
+            // check, which would reject it too.
+            if (stockLocation.Code.Contains('/'))
+            {
+                throw CreateCodeException("StockLocationCodeContainSlashCharacter", stockLocation);
+            }
 
             // Char.IsLetterOrDigit also accepts non-ASCII letters and digits. An empty code
             // contains no characters and passes this check.
             if (stockLocation.Code.Any(c => !char.IsLetterOrDigit(c)))
             {
-                throw new ArgumentException("StockLocationCodeContainSpecialCharacter");
-            }
-
-            if (stockLocation.Code.Contains('/'))
-            {
-                throw new ArgumentException("StockLocationCodeContainSlashCharacter");
+                throw CreateCodeException("StockLocationCodeContainSpecialCharacter", stockLocation);
             }
 
             // The uniqueness check runs last, so the repository is queried only after the format
@@ -140,8 +141,20 @@
             // rejected.
             if (!(await IsCodeAvailable(applicationId, stockLocation.Code, stockLocation.Id)))
             {
-                throw new ArgumentException("StockLocationCodeExist");
+                throw CreateCodeException("StockLocationCodeExist", stockLocation);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected code. The message stays the bare key; the item's Id
+        /// and Code go into Data so that a caller can tell which item of a batch failed.
+        /// </summary>
+        private static ArgumentException CreateCodeException(string messageKey, StockLocationPatchUpdateRequest stockLocation)
+        {
+            ArgumentException exception = new ArgumentException(messageKey);
+            exception.Data[nameof(stockLocation.Id)] = stockLocation.Id;
+            exception.Data[nameof(stockLocation.Code)] = stockLocation.Code;
+            return exception;
         }
 
         #endregion methods
